Searches made up only of exclusions find nothing today. Searching for "-foo", or sending a clause group that holds nothing but NOT clauses, returns no hits, although the user plainly wants every document without "foo". The same happens inside a larger query, where one exclusion-only part makes its whole branch useless. Text queries and grouped clauses should treat such a part as "everything except these", at any nesting depth, with the excluded-from remainder adding no relevance score of its own. An exclusion with no real content must still match nothing, and queries with a positive clause must otherwise behave as now.

The root cause is how Lucene evaluates a boolean query. A MUST_NOT clause never selects documents; it only removes them from what the SHOULD and MUST clauses select. When every clause is MUST_NOT there is nothing to remove from, so the query yields no documents. It is legal and raises no error, which makes the empty result look like a genuine absence of matches.

The present code hands such queries on untouched. The multi-field text search returns whatever the parser or the tokenizer-based overload gives it, the method a does the same with its parser, and the two single-field overloads return the result of Parse directly. The grouped path adds each groupQuery to the outer booleanQuery as SHOULD, whatever that group contains. None of these places checks whether the query can select anything.

Take "-foo" over two fields, title and body. The classic parser turns this into one boolean query with a single prohibited clause, itself a boolean over title:foo and body:foo. Under the present lines that object comes back as it is and matches zero documents. Under the new lines it comes back with a required match-all clause beside the prohibited one, so in an index of ten documents where three contain "foo", the other seven are found.

The nested case matters just as much. In "+bar +(-foo)" the inner part is a boolean holding only an exclusion, and it is required. Today it matches nothing, so the whole query matches nothing even when many documents contain "bar" and not "foo". The outer query does have positive clauses, so looking only at the top level would miss this. The treatment has to walk down through boolean queries and complete each one that holds only exclusions.

The remedy is a required MatchAllDocsQuery inside the exclusion-only query, which is the usual Lucene way of expressing a complement. I prefer it to rewriting the query text, because prefixing "*:*" works only for the parser paths, would need care with nested parentheses, and does nothing for grouped clauses. Working on the finished Query objects gives both routes one rule, and it also covers whatever the tokenizer-based overload returns.

I give the match-all clause a boost of zero. With its default boost it would contribute a constant score, and that could shift the ranking where an exclusion-only group sits beside ordinary groups. At zero it selects documents without adding any score. Lucene's coordination factor can still see that one more clause matched, so I do not claim that ranking is wholly independent of such a group, only that the clause carries no weight itself. When exclusions are the entire query, all hits score zero and relevance has nothing to rank them by.

There is one trap. The file already has a term query built from NoMatchField and NoMatchText that stands for something which matches nothing, and a grouped exclusion may well carry it when its word leaves no usable query behind. If I completed a group whose only clause is NOT that term, a meaningless exclusion would return the entire index. That is far worse than an empty page, so an exclusion-only query is completed only when at least one exclusion has content.

To decide that, I need a recursive test: a boolean query is blank when all its clauses are blank, including the case of no clauses, and any other query is blank only if it is the no-match term. The existing eval_a(Query) is close, but it returns false for every non-boolean query, the no-match term included. It is public and may be relied on elsewhere, so I leave its meaning alone and add a separate private test with the wider definition.

With values: a group holding NOT no-match and nothing else matches nothing today and still matches nothing, since its one exclusion is blank. A group holding NOT no-match and NOT title:foo has one real exclusion, so it gains the match-all clause and finds every document without "foo" in the title. A group holding SHOULD title:bar and NOT title:foo has a positive clause and is left as it stands.

Double negation falls out of the same recursion. For NOT (NOT title:foo), the inner query is completed to everything without "foo", and the outer one, also only an exclusion, becomes everything except that, which is exactly the documents with "foo". A query that has already been completed contains a MUST clause, so passing it through again changes nothing. That matters because a parsed query can become part of a group and be visited a second time.

I do not want to alter queries the method did not create. A parser or builder could keep a reference to a nested query, and changing it in place would surprise the holder. So the walk clones a boolean query the first time something in it has to differ, replaces the affected clause with a new BooleanClause, and otherwise returns the same instance. Cloning also keeps the boost and the coordination setting, which rebuilding from scratch would have to copy by hand. Non-boolean queries, and null, pass straight through.

Two Lucene details need attention. A minimum number of SHOULD matches can never be met in a query without SHOULD clauses, so a completed query must have that minimum set to zero or the match-all clause would be useless. And the extra clause counts towards Lucene's limit on clauses per boolean query, 1024 by default, so an exclusion-only query sitting exactly at that limit would now be refused. I accept that, as such a query finds nothing today anyway.

A further subtlety is how per-field exclusions combine. If a builder produces one optional branch per field, each with its own NOT, each branch is completed separately and a document lacking the word in either field matches. That is what the query literally says, and the multi-field parser avoids it by putting both fields under one prohibited clause. Whether any clause builder produces the looser shape still has to be checked. The search methods that take a request and a searcher keep their signatures, and callers there supply a query that is already built, so those calls compile as before.

Tests should use a small in-memory index and compare document sets. They should pin "-foo" in single-field and multi-field form, "+bar +(-foo)", a grouped NOT-only entry, an exclusion-only group beside a positive one, and double negation. One case must show that a group excluding only the no-match term still finds nothing. Another should assert that "bar -foo" returns the same instance the parser built, and a last one that a nested query given as input keeps its clause count after completion.

@@ -2,7 +2,9 @@
  * Builds Lucene.Net 4.8 queries from search text, grouped clauses and weighted word lists, then
  * runs them as paginated searches. Text queries go through a multi-field classic parser or a
  * tokenizer-based overload, while grouped clauses become nested boolean queries in which empty
- * groups are replaced by a term query that matches no document. Word lists produce phrase queries
+ * groups are replaced by a term query that matches no document. On both routes a boolean query made
+ * only of exclusions is completed so that it matches every document it does not exclude. Word lists
+ * produce phrase queries
  * whose slop comes from character gaps and text length, boosted term queries, and boosted query
  * strings. Paging collects skip+take hits, then returns only the page, reporting the collector and
  * page to an optional listener. BuildGroupedQuery briefly changes the caller's parser operator and
@@ -86,15 +88,15 @@
 		// same parser.
 		if (option.eval_p())
 		{
-			return eval_a(tokenizer, queryString, queryParser);
-		}
-
-		return queryParser.Parse(queryString);
+			return CompleteExclusions(eval_a(tokenizer, queryString, queryParser));
+		}
+
+		return CompleteExclusions(queryParser.Parse(queryString));
 	}
 
 	public static Query a(MultiFieldQueryParser queryParser, string queryString)
 	{
-		return queryParser.Parse(queryString);
+		return CompleteExclusions(queryParser.Parse(queryString));
 	}
 
 	public static BooleanQuery eval_a(gh_eval_lh parameter, gh_eval_k6 builder)
@@ -155,7 +157,9 @@
 				groupQuery.MinimumNumberShouldMatch = 1;
 			}
 
-			booleanQuery.Add(groupQuery, Occur.SHOULD);
+			// A group of NOT clauses alone would match nothing in Lucene, so it is completed here,
+			// together with any such query nested inside its clauses.
+			booleanQuery.Add(CompleteExclusions(groupQuery), Occur.SHOULD);
 		}
 
 		// Every outer clause is added as SHOULD, so this sets 1 whenever at least one group exists
@@ -171,6 +175,17 @@
 	}
 
 	/// <summary>
+	/// The counterpart of the no-match query: selects every document. The zero boost keeps it from
+	/// adding any score of its own to the documents it selects.
+	/// </summary>
+	private static Query CreateMatchAllQuery()
+	{
+		var query = new MatchAllDocsQuery();
+		query.Boost = 0f;
+		return query;
+	}
+
+	/// <summary>
 	/// Recursive: true for a boolean query with no clauses or with only such clauses; any
 	/// non-boolean query yields false, e.g. a boolean holding an empty boolean is true, one holding
 	/// a TermQuery is false.
@@ -188,6 +203,72 @@
 		}
 
 		return booleanQuery.Clauses.All(x => eval_a(x.Query));
+	}
+
+	/// <summary>
+	/// Recursive: true for the no-match term query and for a boolean query with no clauses or with
+	/// only blank clauses. Unlike the method above, it also recognizes the no-match term itself.
+	/// </summary>
+	private static bool IsBlankQuery(Query query)
+	{
+		if (query is BooleanQuery booleanQuery)
+		{
+			return booleanQuery.Clauses.All(x => IsBlankQuery(x.Query));
+		}
+
+		return query is TermQuery termQuery && termQuery.Term.Equals(new Term(NoMatchField, NoMatchText));
+	}
+
+	/// <summary>
+	/// Lucene matches no document for a boolean query whose clauses are all MUST_NOT. This adds a
+	/// required match-all clause to every such query, at any depth, e.g. "-foo" becomes everything
+	/// without foo. The given query is never modified; it is returned as is when nothing in it
+	/// needs completing.
+	/// </summary>
+	private static Query CompleteExclusions(Query query)
+	{
+		if (!(query is BooleanQuery booleanQuery))
+		{
+			return query;
+		}
+
+		// Cloned on the first difference only; the clone has its own clause list.
+		BooleanQuery completed = null;
+		var onlyExclusions = true;
+		var hasExclusion = false;
+		for (var i = 0; i < booleanQuery.Clauses.Count; i++)
+		{
+			var clause = booleanQuery.Clauses[i];
+			if (clause.Occur != Occur.MUST_NOT)
+			{
+				onlyExclusions = false;
+			}
+			else if (!IsBlankQuery(clause.Query))
+			{
+				hasExclusion = true;
+			}
+
+			var inner = CompleteExclusions(clause.Query);
+			if (ReferenceEquals(inner, clause.Query))
+			{
+				continue;
+			}
+
+			completed ??= (BooleanQuery)booleanQuery.Clone();
+			completed.Clauses[i] = new BooleanClause(inner, clause.Occur);
+		}
+
+		// Blank exclusions alone do not count, otherwise excluding nothing would return the whole
+		// index.
+		if (onlyExclusions && hasExclusion)
+		{
+			completed ??= (BooleanQuery)booleanQuery.Clone();
+			// There is no SHOULD clause here, so any minimum above zero could never be met.
+			completed.MinimumNumberShouldMatch = 0;
+			completed.Add(CreateMatchAllQuery(), Occur.MUST);
+		}
+
+		return completed ?? booleanQuery;
 	}
 
 	public static RegexpQuery eval_a(string fieldName, gh_eval_j5 clause)
@@ -745,14 +826,14 @@
 			throw new ArgumentNullException(nameof(queryString));
 		}
 
-		return queryParser.Parse(queryString);
+		return CompleteExclusions(queryParser.Parse(queryString));
 	}
 
 	public static Query eval_a(gh_eval_lc field, string queryString, Analyzer analyzer)
 	{
 		// Trims the text and parses with OR as the default operator.
-		return eval_a(field.a, analyzer, Operator.OR)
-			.Parse(queryString.Trim());
+		return CompleteExclusions(eval_a(field.a, analyzer, Operator.OR)
+			.Parse(queryString.Trim()));
 	}
 
 	public static QueryParser eval_a(string fieldName, Analyzer analyzer, Operator defaultOperator = Operator.OR)
